The motor module details panel says that no device is selected whenever there is no result with an order number, even if the user has chosen a device and its details are still loading or could not be determined. The message should appear only when it is true. While a chosen device is pending or has failed, the panel should show its solution area instead, so users aren't misled about their selection.

SetVisibilityFlags decides what the panel shows purely from `_controllerStrategy.Result`. A missing result and a result without an order number both end up as "no device selected", because ShowNoDeviceSelected is true whenever the result has no order number and is not flagged as missing from the database. The cause is that the method infers the user's selection from the service's answer. Before an answer exists, or when the service fails without one, that inference is wrong: the device is chosen, only its details are absent.

The selection itself is known earlier, in SetConverterToShowDetails, which hands the order number to the strategy. I keep that order number in the view model and combine it with IsPending and ErrorOccurred. Testing only those two flags would be shorter, but then a pending or failed run with nothing chosen would stop showing the no-device message, which is correct there. Relying only on the remembered order number would go too far the other way: a finished run that returns no order number would start to show the solution area, and I want that case to stay as it is.

Take a chosen order number "A1", a null result and IsPending true. Today the database flag falls back to false, ShowNoDeviceSelected becomes true and ShowSolution false. With the new condition the selection counts as unanswered, so ShowNoDeviceSelected is false and ShowSolution is true. With a null order number and the same null result, both versions give ShowNoDeviceSelected true and ShowSolution false. A result that carries "A1" and is available in the database shows the solution in both versions.

The order of assignment matters. SetOrderNumberToShowDetails may raise a state change synchronously, so the order number has to be stored before the strategy is called; otherwise the flags could be computed against the previous selection. A null basetype clears the stored value, which brings back the no-device message once no result with an order number is left. I leave ShowNotAvailableInDatabase untouched and let it keep precedence, since a failed run might still deliver a result that says the product is missing. The local isOrderNotAvailable is true when an order number exists, the opposite of its name, so I rename it while the condition is being rewritten. The comments describing the no-result example and the solution rule also need to match the new behaviour.

The configuration and dimensioning view models construct this class, and nothing they pass changes. What still has to be checked is that the inherited pending and error flags are up to date when the visibility is computed, which is probably so. Tests should pin down four cases with a null result: a chosen device that is pending, a chosen device that failed, a chosen device that is neither, and no device while pending. Only the first two should show the solution area. A further case with ProductAvailableInDatabase false should confirm that the database message still wins.

@@ -37,6 +37,11 @@
         private readonly Shared.Common.Infrastructure.Globalization.ISizerGlobalization _globalization;
         private readonly DetailsControllerStrategy _controllerStrategy;
         /// <summary>
+        /// Order number of the device chosen last, null when none is chosen. It is set before the
+        /// strategy is told, so state changes raised by that call already see the new choice.
+        /// </summary>
+        private string _requestedOrderNumber;
+        /// <summary>
         /// Runs the details service with inputs supplied by _controllerStrategy; it is created in
         /// the constructor, started in InitializeVM, stopped in DeinitializeVM and released in
         /// Dispose.
@@ -150,15 +155,22 @@
         {
             // True when the result carries a non-empty order number; false when the result or its
             // order number is null or empty.
-            var isOrderNotAvailable = !string.IsNullOrEmpty(_controllerStrategy.Result?.OrderNumber);
-            
+            var hasResultOrderNumber = !string.IsNullOrEmpty(_controllerStrategy.Result?.OrderNumber);
+
+            // True when a device is chosen but the service is still running or has failed, so a
+            // missing result does not mean that nothing is selected.
+            var isSelectionUnanswered =
+                !string.IsNullOrEmpty(_requestedOrderNumber) && (IsPending || ErrorOccurred);
+
             // Example: with no result yet, ProductAvailableInDatabase falls back to true, so this
-            // flag is false, ShowNoDeviceSelected becomes true and ShowSolution false.
+            // flag is false. Without a chosen device ShowNoDeviceSelected becomes true and
+            // ShowSolution false; with a chosen device that is pending it is the other way round.
             ShowNotAvailableInDatabase = !(_controllerStrategy.Result?.ProductAvailableInDatabase ?? true);
-            ShowNoDeviceSelected = !isOrderNotAvailable && !ShowNotAvailableInDatabase;
-
-            // The solution shows only for a result that has an order number and is available in
-            // the database.
+            ShowNoDeviceSelected =
+                !hasResultOrderNumber && !isSelectionUnanswered && !ShowNotAvailableInDatabase;
+
+            // The solution shows for a result that has an order number, and for a chosen device
+            // that is pending or failed, unless the product is missing from the database.
             ShowSolution = !ShowNotAvailableInDatabase && !ShowNoDeviceSelected;
         }
 
@@ -185,7 +197,8 @@
             // A null basetype4UI passes a null order number to the strategy; the ramp-up
             // controller then receives an empty order number and series -1, with the six remaining
             // inputs null.
-            _controllerStrategy.SetOrderNumberToShowDetails(basetype4UI?.OrderNumber, considerOptions);
+            _requestedOrderNumber = basetype4UI?.OrderNumber;
+            _controllerStrategy.SetOrderNumberToShowDetails(_requestedOrderNumber, considerOptions);
             _rampUpController.SetConverterInputData(
                 new (considerOptions, basetype4UI?.OrderNumber ?? string.Empty, basetype4UI?.SeriesId ?? -1, null,
                 null, null, null, null, null));
